A certificate node in the tree offers its expiry only as a formatted date. Nothing tells a view that the certificate has already lapsed or is about to, so the user has to compare the date with today's by eye, and an expiring certificate is easy to miss.

The node should say whether its certificate has expired, whether it expires within the next 30 days, and in short words how far away or how long ago that is. A certificate without an expiry time counts as neither and shows the usual dash. The existing expiry date text stays as it is.

The node turns the certificate's expiry into a string once, in the constructor: local time, invariant general pattern, or "-" when there is no value. That is all a view gets from the node itself about expiry. A date that passed last week and one two years ahead have exactly the same shape, and a style trigger cannot usefully compare a formatted string with the clock. The gap is in this view model, because this is where the raw value becomes text.

I want two flags and one phrase. IsExpired and IsExpiringSoon give a template something to colour or badge by, and ExpiryStatus gives it something to print or put in a tooltip. The tempting shortcut is to append the hint to ExpiryTime, but that property is a plain date today, and whatever binds to it would suddenly receive different text. Separate get-only properties leave it alone. The constructor's parameters do not change either, so the collection view model that builds these nodes with six arguments keeps compiling, as does the type match in the cloud view's code-behind.

The time left is worked out once in the constructor, next to the timestamp strings, and all three values come from that single reading. Getters that read the clock on every access would seem fresher, but nothing would notify a binding when midnight passes, and two getters read a moment apart could disagree around the expiry instant. One reading keeps the flags and the phrase consistent with each other. The cost is that a node kept open for days shows the state from when it was built, which is the same limit the date strings already have; I say so in a comment.

The subtraction needs some care. ExpiryTime goes through ToLocalTime, so the new calculation starts with the same call and therefore interprets the stored value the same way as the displayed date. I then go on to universal time and subtract DateTime.UtcNow, because subtracting two local clock readings can be an hour out when a daylight saving change lies between them. The null-conditional call makes the whole result a nullable TimeSpan, so a missing expiry flows through as null.

Comparisons with a null TimeSpan are false in C#, so both flags are false without an extra check, and the phrase falls back to the same "-" that ExpiryTime uses. Exactly zero time left counts as expired, and IsExpiringSoon requires more than zero, so the two flags are never true together. The upper bound is inclusive: exactly 30 days left is still soon. The period sits in a named static field, since it is a judgement about renewal lead time and somebody may want to adjust it.

Take an expiry of 10 June 2024 12:00 UTC on a machine set to UTC. The present lines give "06/10/2024 12:00:00" whatever today is. With the new lines, a node built on 1 June at 00:00 has nine and a half days left, so IsExpiringSoon is true and ExpiryStatus reads "Expires in 9 days". Built on 12 June at 18:00, the difference is minus two and a quarter days, so IsExpired is true and the phrase is "Expired 2 days ago". ExpiryTime is the same string in both cases.

TimeSpan.Days truncates towards zero, which suits both directions: a part day is never counted as a whole one, and taking the absolute value lets one piece of wording serve past and future. Zero whole days becomes "less than a day", and one gets the singular, so there is no "0 days" or "1 days".

Tests should pin the null case, a past expiry, one a few days ahead and one well beyond 30 days, checking both flags and the phrase. Since the clock is read directly, they should build expiries relative to the current time with some hours of margin rather than aim at an exact boundary. Showing the new values on screen probably still needs a binding in the view's template, which can follow separately.

@@ -4,7 +4,8 @@
  * update dialog, or download or upload the certificate through the certificate service. Download
  * and Upload are enabled only while IsConnected is true, which follows the service's connection
  * state on the main thread. Any errors returned by the service calls for delete, download and
- * upload are shown through ShowErrorsIfAny.
+ * upload are shown through ShowErrorsIfAny. The node also reports whether the certificate has
+ * expired or will expire soon, as flags and as a short text, measured when the node is created.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,15 @@
             CloudModifiedTime = certificate.CloudLastModifiedOn?.ToLocalTime().ToString("G", CultureInfo.InvariantCulture) ?? "-";
             LocalModifiedTime = certificate.LastModifiedOn?.ToLocalTime().ToString("G", CultureInfo.InvariantCulture) ?? "-";
 
+            // Reads the expiry the same way as ExpiryTime does, then compares in universal time so
+            // that a daylight saving change in between does not matter. The clock is read once, so
+            // the values below always agree, but they do not move on while the node stays open.
+            // Without an expiry time the result is null and both flags are false.
+            var timeLeft = certificate.ExpiryTime?.ToLocalTime().ToUniversalTime() - DateTime.UtcNow;
+            IsExpired = timeLeft <= TimeSpan.Zero;
+            IsExpiringSoon = timeLeft > TimeSpan.Zero && timeLeft <= ExpiryWarningPeriod;
+            ExpiryStatus = DescribeExpiry(timeLeft);
+
             AddToRunbook = ReactiveCommand.Create<Point?>(OnAddActivity);
             Delete = ReactiveCommand.CreateFromTask(OnDeleteAsync);
             Update = ReactiveCommand.Create(OnUpdate);
@@ -64,18 +74,44 @@
         public string CloudModifiedTime { get; }
         public ReactiveCommand<Unit, Unit> Delete { get; }
         public ReactiveCommand<Unit, Unit> Download { get; }
+        public string ExpiryStatus { get; }
         public string ExpiryTime { get; }
         public bool IsConnected => _isConnected.Value;
+        public bool IsExpired { get; }
+        public bool IsExpiringSoon { get; }
         public string LocalModifiedTime { get; }
         public ReactiveCommand<Unit, Unit> Update { get; }
         public ReactiveCommand<Unit, Unit> Upload { get; }
         public ReactiveCommand<Point?, Unit> AddToRunbook { get; }
+
+        // A certificate with this much time left, or less, is reported as expiring soon.
+        private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(30);
 
         private readonly IAutomationCertificateService _certificateService;
         private readonly ObservableAsPropertyHelper<bool> _isConnected;
         private readonly IDocumentManager _documentManager;
         private readonly IDialogService _dialogService;
         private readonly IFileService _fileService;
+
+        private static string DescribeExpiry(TimeSpan? timeLeft)
+        {
+            // Uses the same placeholder as the timestamps when there is no expiry time.
+            if (timeLeft is not TimeSpan left)
+            {
+                return "-";
+            }
+
+            // Days is cut towards zero, so a part day never counts as a whole one.
+            var days = Math.Abs(left.Days);
+            var amount = days switch
+            {
+                0 => "less than a day",
+                1 => "1 day",
+                _ => $"{days} days"
+            };
+
+            return left <= TimeSpan.Zero ? $"Expired {amount} ago" : $"Expires in {amount}";
+        }
 
         private void OnAddActivity(Point? position)
         {
